Jagged data gives every subset its own point count, but those counts can only be handed over one subset at a time. A chart with many uneven series needs a hand-written loop for X, another for Y, and again for Z and the point colours, although the sizes usually already sit in an array. Let the existing jagged size setters for X, Y, Z and point colours also accept a whole array of sizes, with each entry applying to the subset at its position. Subsets beyond the end of the array keep their size, and existing calls must behave as they do now.

Each jagged setter here ends in a single Api.PEvsetcellW call that stores one nNewSize in the cell for one nSubset. That matches the native interface, but not the way a caller thinks about jagged data. Someone with uneven series has a list of lengths, one per series, and wants to say "these are the lengths". Today they have to unroll that list themselves, once for every array that needs sizes.

The cost is more than typing. Both arguments of the single-cell form are plain integers, so a loop body that swaps them still compiles and puts a size in the wrong cell. The same loop is also likely to be copied for X, Y, Z and the point colours, and a copy that keeps the wrong method name leaves one of the arrays without its sizes. Taking the whole array in one argument removes the subset index from the caller's hands altogether.

I give each of the four setters an overload that takes an int[] and walks it from 0, passing each position and its value to the single-cell method of the same name. Reusing the existing names keeps the feature where people will look for it. Calls with two integers still bind to the method they bind to now, because the new form takes exactly one argument and that argument is an array.

I considered declaring the parameter with params so that sizes could be listed inline, and decided against it. With params, a three-number call would mean three sizes while a two-number call would still mean a subset and its size, since the compiler prefers the exact signature. SetJaggedPointsX(120, 80) would then silently do something different from what its neighbour with three numbers does. A plain array makes the two meanings impossible to confuse.

I also prefer going through the single-cell method to calling Api.PEvsetcellW directly from the loop. The native call takes the size by ref, so handing it an array element would expose the caller's own storage to whatever the native side does with that reference. Passing the element by value to the existing method means only its local copy is exposed. It also keeps the property identifier for each axis in the setter that already uses it, so the new code cannot pair the wrong identifier with an axis.

Take sizes of 120, 80 and 200. Under the present lines the X counts need three calls, with subsets 0, 1 and 2 spelled out. With the new form, one call with that array produces the same three cell writes in the same order. An array holding only 50 writes cell 0 and nothing else, so subsets 1 and up keep whatever they had. An empty array writes nothing at all. I want that short-array behaviour stated in the comments, because someone could otherwise expect the remaining subsets to be reset to zero.

I do not compare the array length with the number of subsets. The single-cell setters pass their index on without such a check, and the bulk form should not be stricter than a loop over them. An array that is too long therefore reaches the native call with the same indexes a hand-written loop would send. How the native side treats an index past the last subset still has to be checked, but it is the same question as today. Subset numbering probably starts at zero on the native side, as array positions do here, and that is worth confirming with the first test.

A test should set three distinct sizes through the array form and read each one back with the matching getter, for all four setters. Distinct values matter because the getters share nTmp: if a native read leaves it untouched, the previous result comes back, and equal sizes would hide that. It should use different numbers for X, Y, Z and point colours so that a mix-up between them shows. A second case should set three sizes, pass a one-entry array, and confirm that only the first subset changes.

@@ -195,6 +195,17 @@
 			Api.PEvsetcellW(Owner.m_hPE,PEPnaJAGGEDPOINTSPOINTCOLORS,nSubset, ref nNewSize);
 		}
 
+		/// <summary>
+		/// Writes the point-colour sizes of several subsets in one call: the entry at position i
+		/// goes to subset i. Subsets past the end of the array keep their size. The array length
+		/// is not checked against the number of subsets.
+		/// </summary>
+		public void SetJaggedPointsPointColors(int[] nNewSizes)
+		{
+			for (int nSubset = 0; nSubset < nNewSizes.Length; nSubset++)
+				SetJaggedPointsPointColors(nSubset, nNewSizes[nSubset]);
+		}
+
 		public int GetJaggedPointsPointColors(int nSubset)
 		{
 			// The native call fills nTmp by reference and the method returns it. If the call
@@ -211,6 +222,17 @@
 			Api.PEvsetcellW(Owner.m_hPE,PEPnaJAGGEDPOINTSX,nSubset, ref nNewSize);
 		}
 
+		/// <summary>
+		/// Writes the X point counts of several subsets in one call: the entry at position i goes
+		/// to subset i. Subsets past the end of the array keep their count. Only applicable for
+		/// Jagged Data.
+		/// </summary>
+		public void SetJaggedPointsX(int[] nNewSizes)
+		{
+			for (int nSubset = 0; nSubset < nNewSizes.Length; nSubset++)
+				SetJaggedPointsX(nSubset, nNewSizes[nSubset]);
+		}
+
 		public int GetJaggedPointsX(int nSubset)
 		{
 			Api.PEvgetcellW(Owner.m_hPE,PEPnaJAGGEDPOINTSX,nSubset, ref nTmp);
@@ -221,6 +243,17 @@
 		public void SetJaggedPointsY(int nSubset, int nNewSize)
 		{
 			Api.PEvsetcellW(Owner.m_hPE,PEPnaJAGGEDPOINTSY,nSubset, ref nNewSize);
+		}
+
+		/// <summary>
+		/// Writes the Y point counts of several subsets in one call: the entry at position i goes
+		/// to subset i. Subsets past the end of the array keep their count. Only applicable for
+		/// Jagged Data.
+		/// </summary>
+		public void SetJaggedPointsY(int[] nNewSizes)
+		{
+			for (int nSubset = 0; nSubset < nNewSizes.Length; nSubset++)
+				SetJaggedPointsY(nSubset, nNewSizes[nSubset]);
 		}
 
 		public int GetJaggedPointsY(int nSubset)
@@ -421,6 +454,17 @@
 			Api.PEvsetcellW(Owner.m_hPE,PEPnaJAGGEDPOINTSZ,nSubset, ref nNewSize);
 		}
 
+		/// <summary>
+		/// Writes the Z point counts of several subsets in one call: the entry at position i goes
+		/// to subset i. Subsets past the end of the array keep their count. Only applicable for
+		/// Jagged Data.
+		/// </summary>
+		public void SetJaggedPointsZ(int[] nNewSizes)
+		{
+			for (int nSubset = 0; nSubset < nNewSizes.Length; nSubset++)
+				SetJaggedPointsZ(nSubset, nNewSizes[nSubset]);
+		}
+
 		public int GetJaggedPointsZ(int nSubset)
 		{
 			// This shares the nTmp buffer with the other jagged getters in DataItems.
